The wait dialog only sets its texts when it loads and never its position, so it can open away from the program's window, even on another monitor. It should open centred over the owner or active program window, otherwise centred on its own monitor, and stay inside the working area where it fits. A start position chosen by the caller must still be respected.

When the form loads, it assigns cl.Str(4768) to the caption and to LblAttendere, and that is all the preparation it does. Nothing there concerns where the window goes. Unless a caller sets something, the framework default of WindowsDefaultLocation applies and Windows picks the spot. The header describes the dialog as topmost and absent from the taskbar, so if it lands on a monitor the user is not looking at, there is no taskbar button to reveal it. For a window whose only purpose is to say "please wait", that is a real weakness.

The simplest alternative is a fixed StartPosition. CenterScreen ignores where the program's window sits, and CenterParent is meant for a dialog shown modally with a parent. Form_Main creates this dialog with the parameterless constructor and holds it as a plain Form, so I cannot count on an owner being passed; whether one is set later still has to be checked. I therefore take Owner when there is one and Form.ActiveForm otherwise. At load time the dialog is not yet on screen, so the active form should still be the window the user was working in. Doing this at load also means no caller has to change.

The placement runs only while StartPosition is still WindowsDefaultLocation. A caller that asks for Manual, CenterScreen or anything else gets exactly that. A Location set without Manual is ignored by Windows today, so nothing useful is overridden. The reference window must also be visible and not minimized, because a minimized window has meaningless off-screen bounds. Without a usable reference, the dialog is centred on the monitor where Windows has already put it. I find the monitor with Screen.FromRectangle on the bounds, not Screen.FromControl, because the latter touches the window handle and could trip the cross-thread check if the dialog is ever shown from another thread.

Take a dialog of 700 by 400 and a program window at (1920, 0) sized 1280 by 1000 on a second monitor. Today the position is whatever Windows chooses, possibly on the first monitor. With the new placement it is 1920 + 290 = 2210 across and 300 down. Now take a window at (-200, 100) sized 600 by 300, with a working area from (0, 0) to (1920, 1040). Plain centring gives (-250, 50), which would cut off the left of the message; clamping moves it to (0, 50). Math.Max is applied last, so a dialog larger than the working area keeps its top left corner reachable.

The call comes after both texts are assigned, so the size used is the one the form has once its content is set. Load fires once per form, so hiding and showing the same instance again does not move it. Tests should pin down the centred case, the clamped case, a minimized owner falling back to the monitor centre, and a caller's Manual position with its own Location left untouched. The header comment should mention the placement too, since it describes what happens when the form loads.

@@ -2,7 +2,8 @@
  * Shows a small topmost wait dialog with one centered, bold label. It does not appear in the
  * taskbar and has no icon, minimize or maximize box. When the form loads, both the window caption
  * and the label are set to the text returned by cl.Str(4768), replacing the designer's Italian
- * defaults.
+ * defaults. Unless the caller has chosen a start position, the dialog is then centered over the
+ * owner or active window of the program, or on its monitor when there is no such window.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,39 @@
             Text = cl.Str(4768);
 
             LblAttendere.Text = cl.Str(4768);
+
+            // A start position chosen by the caller is left alone.
+            if (StartPosition == FormStartPosition.WindowsDefaultLocation)
+            {
+                Centra_Dialog();
+            }
+        }
+
+        /// <summary>
+        /// Centra il dialog sulla finestra del programma o, in mancanza, sul monitor
+        /// </summary>
+        private void Centra_Dialog()
+        {
+            Form Riferimento = Owner ?? Form.ActiveForm;
+
+            // Without a usable window, the monitor on which Windows placed the dialog is used.
+            Rectangle Area = Screen.FromRectangle(Bounds).WorkingArea;
+            Rectangle Zona = Area;
+
+            if (Riferimento != null && Riferimento.Visible && Riferimento.WindowState != FormWindowState.Minimized)
+            {
+                Zona = Riferimento.Bounds;
+                Area = Screen.FromRectangle(Zona).WorkingArea;
+            }
+
+            int X = Zona.Left + (Zona.Width - Width) / 2;
+            int Y = Zona.Top + (Zona.Height - Height) / 2;
+
+            // Keeps the dialog inside the working area; the top left corner wins if it is too large.
+            X = Math.Max(Area.Left, Math.Min(X, Area.Right - Width));
+            Y = Math.Max(Area.Top, Math.Min(Y, Area.Bottom - Height));
+
+            Location = new Point(X, Y);
         }
 
         protected override void Dispose(bool disposing)
